When a field already exists on the ITEM table, EnsureFieldIsAvailable reports success and does nothing else. A field created before a search index was introduced, or whose indexing failed at the time, therefore never gets into that index through this method. Callers should be able to ask for existing fields to be offered to the search index as well. An indexing failure must not make an existing field count as unavailable, and current calls must behave as they do today.

EnsureFieldIsAvailable starts with FieldIsPresentInItemTable and returns true as soon as the column is found. At that point no field creator has run. That is right for the column, but the creators probably also register fields in full text or external search indexes, and this early return skips those too. If the column came first and the index later, calling the method again cannot close the gap.

I want this as an opt-in on the same method, so I add an optional third parameter, bIndexExisting, which defaults to false. Always running the index step would be simpler, but it would send extra work to the index on every call for an existing field, and some indexes probably reject a field they already contain. The known caller passes a field name and null for the creators and uses the result as a condition. That call still compiles and still takes the plain return. A separately built assembly that calls this public method would need recompiling, because the signature grows.

The existing creator list cannot simply be run in full, because a creator that adds the column would try to add it a second time. IFieldCreator already has CriticalError, and I use it to choose: critical creators are skipped, and the others are given the App and asked to add the field. I expect the column creators to be the critical ones and the index creators the non-critical ones, which should be checked for any custom list a caller supplies. A supplied list is respected, and null falls back to GetFieldCreators, so the environment's own configuration still decides what is available. An empty list means there is nothing to index, and the result is still true.

Failure needs care. The outer catch ends in return false, so an exception from an index service would tell the caller that a column which exists is unavailable. I therefore catch exceptions per creator inside the new helper and trace them, which also lets the next creator run. A false result from AddItemField is traced as ERROR and does not change the return value either. The caller learns about the column from the result and about the index from the trace.

Take "CASE_2", already on ITEM. With a null list the present code returns true without touching a creator, and the new code does the same when the third argument is omitted. With true as the third argument, each non-critical creator receives "CASE_2" once and the method returns true, even if one of them throws. For a name that is not on ITEM, the new argument has no effect, because it is only read inside the presence check. Tests should pin down those cases with one critical and one non-critical fake creator, and assert that the critical one is never called for an existing field.

@@ -93,13 +93,19 @@
         /// </summary>
         /// <param name="sFieldName"></param>
         /// <param name="lstCreators"></param>
-        /// <returns></returns>
-        public bool EnsureFieldIsAvailable(string sFieldName, IEnumerable<IFieldCreator> lstCreators = null)
+        /// <param name="bIndexExisting">When true, a field that is already present is also offered to the search index</param>
+        /// <returns></returns>
+        public bool EnsureFieldIsAvailable(string sFieldName, IEnumerable<IFieldCreator> lstCreators = null, bool bIndexExisting = false)
         {
             try
             {
                 if (FieldIsPresentInItemTable(sFieldName))
                 {
+                    if (bIndexExisting)
+                    {
+                        AddExistingFieldToSearchIndex(sFieldName, lstCreators ?? GetFieldCreators());
+                    }
+
                     return true;
                 }
 
@@ -159,6 +165,35 @@
                 Trace.WriteLine(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the non-critical field creators for a field that is already on the ITEM table.
+        /// Failures are only traced, because the column itself is available.
+        /// </summary>
+        /// <param name="sFieldName"></param>
+        /// <param name="lstCreators"></param>
+        private void AddExistingFieldToSearchIndex(string sFieldName, IEnumerable<IFieldCreator> lstCreators)
+        {
+            foreach (IFieldCreator creator in lstCreators)
+            {
+                // a critical creator would try to add the column a second time
+                if (creator.CriticalError)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    creator.App = m_App;
+                    bool bResult = creator.AddItemField(sFieldName);
+                    Trace.WriteLine(string.Format("Search index update for existing field {0} on {1}: result {2}", sFieldName, creator.GetType().ToString(), bResult.ToString()), bResult ? "WARNING" : "ERROR");
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
         }
     }
 
